The AOC enabled state cannot be trusted when more than one read is under way. The reply carrying the enabled byte and the reply carrying the address are matched through one value shared by all nodes, so one tag's state can be combined with another's address, and an address that arrives first is judged against a leftover state. Each read should combine only its own two replies, in whichever order they come, and record nothing until both are there. Receiving an AOC value should also leave the received message's bytes as they arrived.

Reading the AOC enabled state takes two memory reads. ApplyAocEnabled issues one at CodeTable.nc(10) for the enabled byte and one at CodeTable.nc(11) for the address, and both come back to HandleAocMessage. That handler keeps the outcome of the first in _AOC_ENABLED_VALUE and, when the address comes in, combines the two into a single boolean row in the AocEnabled table.

The weak point is that _AOC_ENABLED_VALUE is a single field on the feature object, while ApplyAocEnabled takes a node and can be called for any number of them. Nothing in the handler checks which node or which read a reply belongs to. It only looks at message.DC and message.Addr, and those are the same for every tag. The comments there openly rest on the enabled reply being handled first, and nothing in the handler enforces it.

Take two nodes read close together. Node A answers with an enabled byte that equals CodeTable.nc(4), node B with one that does not, and then both addresses come in, each different from CodeTable.nc(12). Under the present lines A sets the field to true, B overwrites it with false, and both address replies then add false. A is recorded as not enabled although its own two replies say it is. With the replies paired per read, A adds true and B adds false.

The order problem shows up with a single node as well. On a fresh object the field is false, so an address that arrives before its enabled byte adds false at once, and the enabled byte that follows only changes the field for whoever comes next. With pairing, the address waits, the enabled byte completes the reading, and the row is true if the byte matches and the address passes its check.

The obvious alternative is a dictionary keyed by node, filled in by HandleAocMessage. I do not take it because the handler uses only DC, Addr and Data from the message, and I would have to lean on some node identity in the message that this code never touches. It would also still mix two overlapping reads of the same node. The place that does know which replies belong together is ApplyAocEnabled, since it issues both requests.

So each call of ApplyAocEnabled creates its own small object, AocEnabledReading, and passes that object's HandleMessage as the callback for both reads. The callback is still a method taking a CommunicationMessage, converted from a method group just as HandleAocMessage is today, so ReadMemoryBank is called in the same shape with the same bank, addresses and lengths. What goes out to the tag does not change. The communication layer probably just keeps the delegate and invokes it on reply; if it identified handlers by method name, that would have to be checked.

Inside the reading, both halves are nullable. That is the point of the design: a plain bool cannot tell "not enabled" from "not heard yet", which is exactly the confusion that lets an early address produce false. HandleMessage ignores messages from another bank, stores whichever half it recognises, and then asks StoreWhenComplete to add the row only if both are present. The rule itself stays as it is: the address counts as valid only if the enabled byte matched and the address differs from CodeTable.nc(12).

After a row is stored I clear the address but keep the enabled state. A repeated enabled reply then adds no second row, while a repeated address reply still adds one, which is what happens today. Clearing both would make a repeated address disappear silently, and clearing neither would make any stray reply duplicate the last result.

HandleAocMessage is a protected override, so it has to stay, and something in the base class or a subclass may call it directly. I keep it working through one reading owned by the feature object, _directAocReading, created in the constructor. An enabled message followed by an address message gives the same row through that route as now. The only difference there is that an address with no enabled state ever received waits instead of adding false.

That leads to the one consequence a caller can notice. If the enabled reply of a read never arrives, today the address reply still adds a row, built from whatever the field happens to hold. Afterwards no row is added for that read. I think that is right, because a row claiming false, or worse a stale true, is an answer nobody gave. Anyone waiting for a row probably has a timeout already, since a lost address reply produces no row today either, but that is worth checking in the consumers.

The address decoding has a close twin in HandlePwmMessage, which stores the AocValue. HandleAocMessage clones message.Data before reversing it; HandlePwmMessage reverses the received array itself. With a payload of 0x12, 0x34 on a little-endian host, message.Data reads 0x34, 0x12 once the handler has run, so anyone looking at the same message later sees something the tag never sent. I move the cloning version into ReadAocWord and use it in both places, after which message.Data still reads 0x12, 0x34.

The decoded number is not affected by that. ReadAocWord reverses the whole payload on little-endian hosts and then applies CodeTable.nc(1) as the offset, which is the same sequence both handlers run now. I deliberately do not turn it into a cleverer two-byte read, because for a longer payload the offset counts from the end after the reversal, and that behaviour should carry over untouched. The stored type remains ushort.

On the outside little moves. AloDataHandler casts its script to AloFeatureNode and FeatureAlo constructs one from a communication manager; the class name and the constructor signature stay as they are, so both keep compiling. I add no locking: the present field has none, and two replies of one read are probably delivered one after another. A reading is also no longer shared between nodes, so there is less to contend for than before.

Tests should pin the pairing down with a fake communication manager that lets replies be released by hand. The cases that matter are two interleaved nodes with different enabled bytes, an address released before its enabled byte, a read where only one half arrives and no row appears, and an address equal to CodeTable.nc(12) giving false even when enabled. One more should pass an AOC value message through HandlePwmMessage and assert that message.Data is byte for byte what went in, and that the stored number matches the high-byte-first reading.

@@ -12,9 +12,10 @@
 class AloFeatureNode : AloFeatureScript
 {
 	/// <summary>
-	/// The AOC enabled byte of the last read, kept until the address reply that follows it.
-	/// </summary>
-	private bool _AOC_ENABLED_VALUE;
+	/// Pairs the AOC replies that are passed to HandleAocMessage directly. Reads started by
+	/// ApplyAocEnabled do not use it, each of them has a reading of its own.
+	/// </summary>
+	private readonly AocEnabledReading _directAocReading;
 
 	#region Constructors
 
@@ -25,6 +26,67 @@
 	public AloFeatureNode(CommLayer.ICommunicationManager commManager)
 	: base(commManager)
 	{
+		_directAocReading = new AocEnabledReading(this);
+	}
+
+	#endregion
+
+	#region Nested Types
+
+	/// <summary>
+	/// Collects the two replies that together answer one request for the AOC enabled state.
+	/// The replies may arrive in either order.
+	/// </summary>
+	private class AocEnabledReading
+	{
+		private readonly AloFeatureNode _owner;
+
+		// Both stay null until the reply has arrived, so "not enabled" and "no reply yet" differ.
+		private bool? _enabled;
+		private ushort? _address;
+
+		/// <param name="owner">The feature node that stores the result</param>
+		public AocEnabledReading(AloFeatureNode owner)
+		{
+			_owner = owner;
+		}
+
+		/// <summary>
+		/// Takes one of the two replies and stores the result once both are there.
+		/// </summary>
+		/// <param name="message">The message containing the enabled byte or the address</param>
+		public void HandleMessage(CommLayerInterface.CommunicationMessage message)
+		{
+			if (message.DC != CodeTable.nc(9))
+			{
+				return;
+			}
+
+			if (message.Addr == CodeTable.nc(10))
+			{
+				_enabled = (message.Data[CodeTable.nc(1)] == CodeTable.nc(4));
+			}
+			else if (message.Addr == CodeTable.nc(11))
+			{
+				_address = ReadAocWord(message.Data);
+			}
+
+			StoreWhenComplete();
+		}
+
+		private void StoreWhenComplete()
+		{
+			if (!_enabled.HasValue || !_address.HasValue)
+			{
+				return;
+			}
+
+			// An address read back only counts as valid when the enabled byte matched.
+			bool validAddress = _enabled.Value && (_address.Value != CodeTable.nc(12));
+			// The address is used up here, so a repeated enabled reply adds no second row.
+			_address = null;
+			_owner.StoreAocEnabled(validAddress);
+		}
 	}
 
 	#endregion
@@ -46,11 +108,12 @@
 	/// <param name="node">The Tag we talk to.</param>
 	protected override void ApplyAocEnabled (NetworkLayout.NetworkNode node)
 	{
-            // Both reads use the same handler, which tells the two responses apart by
-            // message.Addr. Issue them in this order so the enabled state is in place before the
-            // address is evaluated.
-            ReadMemoryBank((ushort)CodeTable.nc(9), (byte)CodeTable.nc(10), (byte)CodeTable.nc(0), HandleAocMessage, node);
-            ReadMemoryBank((ushort)CodeTable.nc(9), (byte)CodeTable.nc(11), (byte)CodeTable.nc(4), HandleAocMessage, node);
+            // Both reads report to a reading that belongs to this call only, so replies of other
+            // nodes or of an earlier call cannot be mixed in. It tells the two responses apart by
+            // message.Addr and does not depend on their order.
+            AocEnabledReading reading = new AocEnabledReading(this);
+            ReadMemoryBank((ushort)CodeTable.nc(9), (byte)CodeTable.nc(10), (byte)CodeTable.nc(0), reading.HandleMessage, node);
+            ReadMemoryBank((ushort)CodeTable.nc(9), (byte)CodeTable.nc(11), (byte)CodeTable.nc(4), reading.HandleMessage, node);
     }
 
     #endregion
@@ -65,34 +128,9 @@
     /// <param name="message">The message containing the result</param>
     protected override void HandleAocMessage (CommLayerInterface.CommunicationMessage message)
 	{
-        if(message.DC == CodeTable.nc(9))
-        {
-            if(message.Addr == CodeTable.nc(10))
-            {
-                // The enabled state is kept in a field rather than in the table, and the address
-                // response that follows combines it with the address.
-                _AOC_ENABLED_VALUE= (message.Data[CodeTable.nc(1)] == CodeTable.nc(4));
-                return;
-            }
-        }
-        
-        if ( (message.DC == CodeTable.nc(9)) && (message.Addr == CodeTable.nc(11)) )
-        {
-            // The address is stored high byte first, so it is read like HandlePwmMessage reads it,
-            // on a copy so that message.Data keeps its order.
-            byte[] addressBytes = (byte[])message.Data.Clone();
-            if (BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(addressBytes);
-            }
-            ushort address = BitConverter.ToUInt16(addressBytes, CodeTable.nc(1));
-            // An address read back only counts as valid when the enabled byte from the earlier
-            // read matched. This depends on that response being handled first, because it sets
-            // _AOC_ENABLED_VALUE.
-            bool validAddress = (_AOC_ENABLED_VALUE == false) ? false : (address != CodeTable.nc(12));
-            
-            FeatureData[FeatureSet.Alo.AocEnabled].Rows.Add(validAddress);
-        }
+        // A message passed in here belongs to no read of ApplyAocEnabled, so it is paired in the
+        // reading that is kept for direct calls.
+        _directAocReading.HandleMessage(message);
 	}
         #endregion
 
@@ -120,22 +158,39 @@
     /// <param name="message">The message containing the result</param>
     protected override void HandlePwmMessage (CommLayerInterface.CommunicationMessage message)
 	{
-        // Array.Reverse acts on message.Data itself, so any later reader of this message sees the
-        // bytes in reversed order.
-        byte[] resultBytes = message.Data;
-        // BitConverter expects bytes to be in LittleEndian format (least significant first) 
+        var resultUInt16 = ReadAocWord(message.Data);
+        FeatureData[FeatureSet.Alo.AocValue].Rows.Add(resultUInt16);
+	}
+        #endregion
+#region AOC Helpers
+
+    /// <summary>
+    /// Reads an AOC word, which the tag sends high byte first.
+    /// </summary>
+    /// <param name="payload">The received bytes, which are left in their order</param>
+    private static ushort ReadAocWord (byte[] payload)
+	{
+        byte[] wordBytes = (byte[])payload.Clone();
         //only reversing if conversion is necessary (only LittleEndian)
         if (BitConverter.IsLittleEndian)
         {
-            // Reverses the byte array elements in the range resultBytes
-            Array.Reverse(resultBytes);
-        }
-        // The offset is applied after the reversal, so it counts from the end of the original
-        // payload rather than from its start.
-        var resultUInt16 = BitConverter.ToUInt16(resultBytes, CodeTable.nc(1));
-        FeatureData[FeatureSet.Alo.AocValue].Rows.Add(resultUInt16);
-	}
-        #endregion
+            Array.Reverse(wordBytes);
+        }
+        // The offset is applied after the reversal, so on little-endian hosts it counts from the
+        // end of the original payload rather than from its start.
+        return BitConverter.ToUInt16(wordBytes, CodeTable.nc(1));
+	}
+
+    /// <summary>
+    /// Stores the result of one complete AOC enabled reading in the feature data.
+    /// </summary>
+    /// <param name="validAddress">Whether AOC is enabled and its address is valid</param>
+    private void StoreAocEnabled (bool validAddress)
+	{
+        FeatureData[FeatureSet.Alo.AocEnabled].Rows.Add(validAddress);
+	}
+        #endregion
+
 #region Target Methods
 
     /// <summary>
